A resource pool export currently takes every hourly rate of the pool except those the context excludes one at a time by Id. A caller who wants only some rates, chosen by a property of the rate or its pool, has to work out the unwanted ids beforehand and exclude each one.

Let callers give the resource pool exporter a rule of their own that decides, for a pool and one of its rates, whether that rate is exported. Rates the context excludes must stay excluded whatever the rule says, and exports without a rule must come out as they do today.

The selection of hourly rates has a slot for a condition, but nothing sits in it. The query is `childEntityInstance => true`, so `Where(query)` passes every rate, and the only thing that drops one is the `IgnoreChildByExport` check inside the loop. That check takes the key "ResourcePool.HourlyRates" and the rate's `Id`. It answers whether one particular rate is excluded, which suits a list of ticked-off items but not a condition over the rates.

A caller who wants to leave out rates by some quality therefore has to load the pool's rates first, evaluate the condition outside the exporter, and register each unwanted id with the context. That repeats the walk this method already does, and it has to happen before marking. The entity is in hand right where the decision is made, so this is the natural place to ask a caller's question.

I want a public settable property on the exporter, `HourlyRateFilter`, typed `Func<ResourcePool, HourlyRate, bool>`. `ExportContext` exposes the exporter as `ResourcePoolExportInstance` with a public getter and a private setter, so outside code can reach the instance but not swap it for a subclass. A constructor argument would also mean changing whoever builds the exporter, and a protected virtual method would be of little use if nobody outside can install the derived class. A property works with the access that already exists.

The rule receives the pool as well as the rate because one exporter instance probably serves every pool in an export. With the rate alone, a condition that differs between pools would have to find its way back to the owner through the rate. Passing the entity costs nothing, since the method already has it.

The order of the two tests matters. I put the context exclusion first and the caller's rule second, both in one private predicate, `IsHourlyRateSelected`, which the existing `query` then calls. The rule can only narrow the selection: an excluded rate returns false before the rule is asked, so the rule cannot bring it back and is not run on it for nothing. The alternative of putting the rule into `Where` and leaving the exclusion in the loop gives the same set, but it asks the rule about rates that are already out and keeps the decision split over two places.

Take a pool with rates A, B and C, where the context ignores B and the caller would like to drop C. Under the present lines the lambda returns true for all three, B hits the `continue`, and identifiers for A and C are collected; there is no way to state the wish about C except by its id. With a rule that returns false for C, A gives true, B gives false at the exclusion, C gives false at the rule, and only A is collected. With the property left at null, A and C are collected in the same order as now.

Null as the default is what keeps current callers unaffected. When no rule is set, the predicate returns true for anything the context does not ignore, which is exactly the present outcome. `IgnoreChildByExport` is still called once per rate with the same key and the same `Id`, and the rates are still enumerated through `Where` on the same collection. The early return of an empty sequence stays ahead of all this, so in that case the rule is never consulted.

Timing needs to be spelled out for users. The identifiers are gathered when marking runs, and writing goes over the marked identifiers instead of selecting again. A rule assigned between the two phases therefore has no effect on a pool that is already marked. I considered applying the rule again while writing, but at that point a rate and its subtree are already marked, and leaving out just the element could strand references to it. So the rule is applied in one phase only, and the property's remarks and the comments in both phases say so.

A rule that throws is left to throw; swallowing the exception would hide a wrong selection in the output. Because the collection is filled completely before it is returned, the failure comes before any of this pool's rates is marked from the loop in `MarkChildren`, although the shared element's own marking has run by then. One limit remains: a rejected rate is not marked from here, but some other entity that depends on it could probably still mark it. That belongs to the other exporter, and I leave it alone.

Tests should pin four things: with no rule, the recorded children match the pool's rates minus the ignored ones; with a rule that rejects one rate, that rate is absent under "HourlyRates" and the others keep their order; a rule that always returns true does not restore an ignored rate and is never called with it; and assigning a rule after marking leaves the written rates unchanged. It is also worth checking that `GetExporterInstance` hands out the same object as `ResourcePoolExportInstance`, since the property only helps if the export runs through that instance.

@@ -5,7 +5,9 @@
  * own children, and records it under the "HourlyRates" role. WriteXmiObjectElements later reads
  * those recorded identifiers back and has each child's exporter write it under the same role, so
  * the role string must match in both places. The revision id comes from the context's NHibernate
- * session, not from the element exporter.
+ * session, not from the element exporter. Callers can narrow the picked rates with the optional
+ * HourlyRateFilter; it is applied while marking only, so it has to be set before the pool is
+ * marked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
 {
 	public class ResourcePoolExport : EntityExportBase<ResourcePool, ExportContext>
 	{
+		/// <summary>
+		/// Optional rule that narrows which hourly rates are exported with a resource pool. It is
+		/// given the pool and one of its rates and returns true to export that rate. The default,
+		/// null, exports every rate that the context does not exclude.
+		/// </summary>
+		/// <remarks>
+		/// The rule can only take rates away: it is not asked about a rate that the context already
+		/// excludes. Set it before the pool is marked for export; a later change does not alter
+		/// what has been recorded for writing.
+		/// </remarks>
+		public Func<ResourcePool, HourlyRate, bool> HourlyRateFilter { get; set; }
+
 		public override void WriteXmiValueAttributes(ResourcePool entity, XmlWriter writer, ExportContext context)
 		{
 			// The shared element attributes are written first, then the two pool-specific ones.
@@ -51,7 +65,8 @@
 		{
 			context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
-			// write child objects
+			// write child objects; HourlyRateFilter is not consulted again here, the rates recorded
+			// by MarkChildren are written as they are
 			foreach (EntityIdentifier childIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "HourlyRates", context))
 			{
 				// The exporter is chosen by the child's runtime type, taken from its identifier.
@@ -69,7 +84,8 @@
 		{
 			context.IElementExportInstance.MarkChildren(entity, entityIdentifier, context);
 
-			// mark child objects for export
+			// mark child objects for export; a rate rejected by HourlyRateFilter is not among them,
+			// so neither the rate nor its children are marked from here
 			foreach (var childIdentifier in GetChildHourlyRatesIdentifiers(entity, context))
 			{
 				// Marking with children pulls in the whole subtree below each hourly rate, not
@@ -118,20 +134,14 @@
 				return Enumerable.Empty<EntityIdentifier>();
 			}
 
-			// The filter accepts every rate, so IgnoreChildByExport below is the only thing that
-			// drops one.
-			Func<HourlyRate, bool> query = childEntityInstance => true;
+			// Context exclusions and the caller's filter are both decided in this one query.
+			Func<HourlyRate, bool> query = childEntityInstance => this.IsHourlyRateSelected(entity, childEntityInstance, context);
 
-			// The identifiers are collected eagerly, so the set is fixed when marking runs.
+			// The identifiers are collected eagerly, so the set is fixed when marking runs, and a
+			// filter that throws does so before any of the pool's rates is marked.
 			Collection<EntityIdentifier> retval = new Collection<EntityIdentifier>();
 			foreach (HourlyRate childEntityInstance in entity.HourlyRates.Where(query))
 			{
-				// Exclusions are looked up by the key "ResourcePool.HourlyRates" together with the
-				// child's Id, so they apply to this collection only.
-				if (context.IgnoreChildByExport("ResourcePool.HourlyRates", childEntityInstance.Id))
-				{
-					continue;
-				}
 				// The identifier pairs the rate's runtime type with the id EntityManager gives it
 				// within this export.
 				EntityIdentifier childIdentifier = new EntityIdentifier(childEntityInstance.GetType(), EntityManager.GetIdentifier(childEntityInstance, context));
@@ -141,5 +151,24 @@
 			return retval;
 		}
 
+		private bool IsHourlyRateSelected(ResourcePool entity, HourlyRate childEntityInstance, ExportContext context)
+		{
+			// Exclusions are looked up by the key "ResourcePool.HourlyRates" together with the
+			// child's Id, so they apply to this collection only. They come first, so the filter
+			// cannot bring an excluded rate back.
+			if (context.IgnoreChildByExport("ResourcePool.HourlyRates", childEntityInstance.Id))
+			{
+				return false;
+			}
+
+			// Without a filter every remaining rate is exported.
+			if (this.HourlyRateFilter == null)
+			{
+				return true;
+			}
+
+			return this.HourlyRateFilter(entity, childEntityInstance);
+		}
+
 	}
 }
